In the consumer property grid only the nominal current is tidied for reading. Loads, power factor, tangent, efficiency, starting ratio and starting current are handed over as raw doubles, so a row can carry a long fractional tail, and a starting ratio nobody has set reads as -1.

Show loads and coefficients to at most three decimals and the starting current to two. A tiny non-zero load must not read as zero. Leave the starting ratio or starting current row blank when its value is negative. Row titles, order and filters stay, the nominal current row reads as before, and calculations and checks keep unrounded numbers.

The class already has a convention for values that need a readable form. InomProp is a string that carries the grid attributes and rounds the current to two decimals. The other numeric power rows do not follow it: Pnom, Qnom, CosPhi, TgPhi, Kpd, Kstart and Istart put the Property attribute straight on the double, so the grid receives whatever the container holds.

For typed-in values such as a power factor of 0.85 that is harmless. It stops being harmless for anything that comes out of arithmetic. Istart and TgPhi are probably derived in most cases, and a load summed from parts easily picks up binary noise. Two current rows in the same category then disagree in style, one trimmed and one not.

Kstart has a second and worse problem. The comment in its getter says that -1 is the container default for a value that was never set, and warns that it must not be treated as a multiplier. The grid row ignores that warning and hands the marker over as if it were a ratio. Someone reading the drawing has no way to know that -1 means there is no data.

The natural way out is to extend the existing convention. Each numeric property keeps its name, type, getter and setter, and loses only its grid attributes. A string counterpart with the same suffix takes those attributes over unchanged: the same order number, the same category, the same title, the same read-only flag. Nothing becomes uneditable through this, because all of these rows are already marked ReadOnly.

Rounding inside the numeric getters would need less code, but it would be wrong. Those getters feed calculations, and ElCheckConsumerPower compares Pnom with zero through the ConsumerData base type. Rounding there would turn a small positive load into zero and change the outcome of the check. Pnom has to stay a double holding the exact stored value, and it does.

Rounding in the setters is no better, since it would alter the container, which every one of these numeric properties forwards to. The precision lost there could not be recovered, and the trouble is only in how the number is presented. So the presentation layer is where I want to work.

The check on Pnom also shapes how loads are formatted. With a plain three-decimal rounding, a load of 0.0004 would read as 0 in the grid while the check still regards it as positive. I therefore let the load formatter take further decimals while the rounded result is zero and the value itself is not, up to the fifteen digits that Math.Round accepts. Under the present lines 0.0004 reaches the grid as it is, and under the new ones it is still 0.0004 after one extra decimal. A load such as 0.30000000000000004 goes to the grid raw today and becomes 0.3.

I do not apply that widening to coefficients. A tangent that should be zero can come out as a minute residue of floating-point arithmetic, and widening would bring exactly that residue back into the row. Three fixed decimals suit CosPhi, TgPhi, Kpd and Kstart: a tangent of 0.6197443 becomes 0.62, and an efficiency of 0.915 stays as it is.

Currents use the two decimals InomProp already has. I route InomProp through the same small helper so that both current rows share one rule, and its result is identical because the helper performs the same Math.Round with 2 and the same DoubleParser call. A nominal current of 0.004 keeps reading as zero, as it does now; changing that row is not part of the need. A starting current of 86.41975 goes from the full number to 86.42.

For the blank rows I test for a value below zero instead of comparing with exactly -1. A negative starting ratio has no physical meaning, so any such number is absence of data, and a range test also avoids equality on doubles. With Kstart at -1 the row holds -1 today and an empty string afterwards; with Kstart at 0 or 6.5 it shows 0 or 6.5. Istart gets the same test, since a calculator that multiplies by the marker would probably leave a negative current there. The two tests are independent: a positive Istart is still shown when Kstart is unset, because it can be assigned directly.

The filters need some care. The Pnom and Qnom rows carry QnomLessOrEqualZero and QnomGreaterZero, so the grid is meant to show one load at a time. Both filters move together with their rows. They probably read the Qnom property of the object, and that property remains a public double under its old name, so the condition they evaluate should be unaffected. The explanatory comments move to the string rows too, otherwise they would describe attributes that no longer sit beside them.

What still has to be checked is whether anything looks up the Property attribute by the numeric member name, for example a report that reflects over Pnom. The way Inom and InomProp are split suggests the grid walks over the attributes and does not care about names, but I want to confirm that. The derived ElConsumerData should also be checked for members that already use one of the new names. The decimal separator in these rows will now follow DoubleParser, which at least makes them consistent with the nominal current row.

Tests should pin the boundaries more than the ordinary numbers. For a load: 7.5, 0.0004 and 0, where zero must stay zero and the loop must not run. For the starting ratio: -1 gives an empty string, while 0 gives the text for zero. For the starting current: 86.41975 gives 86.42 and a negative value gives an empty string. Expected texts are best built through DoubleParser so that they do not depend on a separator.

One more test is worth having on the numeric side: after reading every string row, Pnom, TgPhi and Istart must still return exactly what the container holds. A reflection test can assert that each order number from 100 to 104 and from 200 to 202 occurs on exactly one property, which catches a row that is duplicated or lost in the move. The precision settings sit together with the helpers, so a later decision to show, say, four decimals of a load touches a single constant.

@@ -21,24 +21,39 @@
         private readonly T _data;
 
         /// <summary> Нагрузка </summary>
+        public double Pnom
+        {
+            // Unrounded value for calculations and checks; the grid shows it through PnomProp.
+            get => Data.Pnom;
+            set => Data.Pnom = value;
+        }
+
+        /// <summary> Нагрузка (представление) </summary>
         [DynamicPropertyFilter(typeof(QnomLessOrEqualZero))]
         [PropertyOrder(100), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Pnom, ReadOnly = true)]
-        public double Pnom
-        {
-            // The Pnom and Qnom grid rows carry opposite filters on Qnom, so the grid is meant to
-            // show one of the two loads at a time.
-            get => Data.Pnom;
-            set => Data.Pnom = value;
+        public string PnomProp
+        {
+            // The PnomProp and QnomProp grid rows carry opposite filters on Qnom, so the grid is
+            // meant to show one of the two loads at a time.
+            get => FormatPower(Pnom);
         }
 
         /// <summary> Реактивная нагрузка </summary>
+        public double Qnom
+        {
+            // Unrounded value for calculations and the grid filters; the grid shows it through
+            // QnomProp.
+            get => Data.Qnom;
+            set => Data.Qnom = value;
+        }
+
+        /// <summary> Реактивная нагрузка (представление) </summary>
         [DynamicPropertyFilter(typeof(QnomGreaterZero))]
         [PropertyOrder(101), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Qnom, ReadOnly = true)]
-        public double Qnom
-        {
-            // Shown in the grid under the QnomGreaterZero filter, counterpart of the Pnom filter.
-            get => Data.Qnom;
-            set => Data.Qnom = value;
+        public string QnomProp
+        {
+            // Shown under the QnomGreaterZero filter, counterpart of the PnomProp filter.
+            get => FormatPower(Qnom);
         }
 
         /// <summary> Коэффициент загрузки </summary>
@@ -64,24 +79,33 @@
         }
 
         /// <summary> Коэффициент мощности </summary>
-        [PropertyOrder(102), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.CosPhi, ReadOnly = true)]
         public double CosPhi
         {
             get => Data.CosPhi;
             set => Data.CosPhi = value;
         }
 
+        /// <summary> Коэффициент мощности (представление) </summary>
+        [PropertyOrder(102), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.CosPhi, ReadOnly = true)]
+        public string CosPhiProp => FormatFactor(CosPhi);
+
         /// <summary> Тангенс фи </summary>
+        public double TgPhi => Data.TgPhi;
+
+        /// <summary> Тангенс фи (представление) </summary>
         [PropertyOrder(103), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.TgPhi, ReadOnly = true)]
-        public double TgPhi => Data.TgPhi;
+        public string TgPhiProp => FormatFactor(TgPhi);
 
         /// <summary> КПД </summary>
-        [PropertyOrder(104), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Kpd, ReadOnly = true)]
         public double Kpd
         {
             get => Data.Kpd;
             set => Data.Kpd = value;
         }
+
+        /// <summary> КПД (представление) </summary>
+        [PropertyOrder(104), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Kpd, ReadOnly = true)]
+        public string KpdProp => FormatFactor(Kpd);
 
         /// <summary> Тип присоединения </summary>
         [PropertyOrder(106), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Phase, ReadOnly = true)]
@@ -112,24 +136,40 @@
 
         /// <summary> Ток в номинальном режиме (представление) </summary>
         [PropertyOrder(200), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.InomProp, ReadOnly = true)]
-        public string InomProp => DoubleParser.ToString(Math.Round(Inom, 2));
+        public string InomProp => FormatCurrent(Inom);
         
         /// <summary> Кратность пускового тока </summary>
-        [PropertyOrder(201), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Kstart, ReadOnly = true)]
         public double Kstart
         {
             // The container default of -1 marks a value that was never set; consumers of this
-            // value should not treat it as a multiplier.
+            // value should not treat it as a multiplier. The grid shows it through KstartProp.
             get => Data.Kstart;
             set => Data.Kstart = value;
         }
 
+        /// <summary> Кратность пускового тока (представление) </summary>
+        [PropertyOrder(201), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Kstart, ReadOnly = true)]
+        public string KstartProp
+        {
+            // A negative ratio has no physical meaning, so the "never set" marker and anything
+            // like it leaves the row blank. Zero is still shown.
+            get => Kstart < 0 ? string.Empty : FormatFactor(Kstart);
+        }
+
         /// <summary> Пусковой ток </summary>
-        [PropertyOrder(202), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Istart, ReadOnly = true)]
         public double Istart
         {
             get => Data.Istart;
             set => Data.Istart = value;
+        }
+
+        /// <summary> Пусковой ток (представление) </summary>
+        [PropertyOrder(202), Property(Category = PlatformLocalizationDictionary.Power, Text = WireCommonLocalizationDictionary.Istart, ReadOnly = true)]
+        public string IstartProp
+        {
+            // Judged by its own sign, not by Kstart: the current can be assigned directly, and
+            // then it is worth showing even without a ratio.
+            get => Istart < 0 ? string.Empty : FormatCurrent(Istart);
         }
 
         /// <summary> Потребитель - это источник питания </summary>
@@ -187,6 +227,51 @@
         protected ConsumerData(T data) => _data = data;
 
 
+        #region Представление значений в окне свойств
+
+        /// <summary> Знаков после запятой у нагрузок </summary>
+        private const int PowerDigits = 3;
+
+        /// <summary> Знаков после запятой у коэффициентов </summary>
+        private const int FactorDigits = 3;
+
+        /// <summary> Знаков после запятой у токов </summary>
+        private const int CurrentDigits = 2;
+
+        /// <summary> Наибольшее число знаков, которое принимает Math.Round </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// A load too small for the usual decimals gets as many more as it takes to show a non-zero
+        /// digit: a row reading zero would contradict checks that compare the unrounded load with
+        /// zero.
+        /// </summary>
+        private static string FormatPower(double value)
+        {
+            int digits = PowerDigits;
+            double rounded = Math.Round(value, digits);
+
+            while (rounded == 0 && value != 0 && digits < MaxRoundDigits)
+            {
+                digits++;
+                rounded = Math.Round(value, digits);
+            }
+
+            return DoubleParser.ToString(rounded);
+        }
+
+        /// <summary>
+        /// Coefficients keep a fixed precision, so a floating-point residue around zero is shown as
+        /// zero.
+        /// </summary>
+        private static string FormatFactor(double value) => DoubleParser.ToString(Math.Round(value, FactorDigits));
+
+        /// <summary> Nominal and starting currents share one precision. </summary>
+        private static string FormatCurrent(double value) => DoubleParser.ToString(Math.Round(value, CurrentDigits));
+
+        #endregion
+
+
         #region Расчет выполняются PowerCalculator.CalcConsumer
 
         /// <summary> Расчет токов потребителя </summary>
